The order list page turns bound values into display text, and it repeats itself doing so. The order, payment and logistics status methods each carry the same steps for turning a code into an enum name, differing only in the enum. The check mark shown for the review column and for invoices is also written out twice. A change to how a status or a mark is shown has to be made in several places and can easily drift. Each rule should exist once. Method names, signatures and the text every input produces must stay exactly as today.

I start with the three status methods, because that is where the repetition is plainest. checkOrderStatu, checkPaymentStatu and checkOgisticsStatu each set txt to an empty string, take a Type from StatuEnum, ask WebUtility.isNumeric about the value, call Enum.GetName if the answer is yes, and return txt. The only thing that varies is the enum type: OrderStatu, PaymentStatu or OgisticsStatus. Everything else is the same rule stated three times.

The cost already shows in the comments. The remark that Enum.GetName returns null for a value with no matching member sits only in checkOrderStatu, although it is equally true of the other two. Someone reading checkPaymentStatu gets no hint that an unknown code yields null and not an empty string. If a maintainer wanted unknown codes to show something else, they would have to find all three copies and treat them alike.

The second repetition is the check mark. checkInv and checkInvoice both begin with an empty txt, assign the "√" literal when a condition holds, and return txt. The conditions are different and should stay different, but the mapping from a yes or no to a mark or nothing is one decision. Having the literal in two places means the two columns could end up with different symbols by accident.

My plan is two small private static helpers at the end of the class. StatuName takes the enum type and the bound value, and owns the numeric test, the Enum.GetName call and the remark about null. CheckMark takes a bool and gives back the mark or an empty string. Neither touches instance state, so static is honest about what they need. The five public methods stay as thin wrappers, each stating only what is particular to it.

I considered one public method taking the enum type, with the three status methods dropped. I reject that because the page markup probably calls these methods by name from its binding expressions, and a missing name there would probably surface only when the page is compiled on request. The names, the public access and the object parameter therefore all stay. Other pages reach this one only through its address, by a redirect or an error page that points at myOrderList.aspx, so nothing here affects them.

A generic helper with the enum as a type parameter is another option, but it would gain little. Enum.GetName wants a Type anyway, and the present code already thinks in terms of a Type held in tStatu. Passing typeof(StatuEnum.PaymentStatu) as an argument reads much like the line that exists now, and it keeps the parameter name a reader of this class already knows.

The empty and null results need care, because it is tempting to tidy them into one. Today a non-numeric value leaves txt as the empty string, while a numeric value with no matching member puts null into it. Suppose checkOrderStatu receives the integer 99 and the enum has no member with that value: the present lines return null, and StatuName returns null too. If it receives the text "abc", isNumeric should be false, so the present lines return an empty string and StatuName returns an empty string before it ever reaches Enum.GetName. I keep that difference and state it in the helper's returns comment.

There is also the question of what Enum.GetName accepts. It takes the bound object as it is, and it throws if that object is, for instance, a numeric string and not an integral value. The present code passes obj straight through without converting it, and the helper does the same. Adding a conversion would turn an exception into a result, which is a change of behaviour and not part of removing duplication.

For checkInv the condition folds into a single expression: the value is numeric and, converted, greater than zero. The order matters, since Convert.ToInt32 must run only after isNumeric has said yes, and the short-circuiting operator guarantees that. Take the integer 3: today i becomes 3, the comparison i > 0 holds and "√" comes back; afterwards both halves are true and CheckMark returns "√". Take 0: today i stays 0 and the result is empty; afterwards the second half is false and the result is empty. A non-numeric value is never converted in either version, so the local i with its default of 0 is no longer needed.

checkInvoice deserves a separate word. Its mark depends only on the lookup returning a list object, and the comment above the call says so. An empty list that is not null therefore earns the mark today. That may or may not be what the invoice column should show, and it depends on what GetListByColumn returns when nothing matches, which would still have to be checked. I leave the condition as ims != null and keep the comment, because changing what the column displays is a separate decision from removing repeated code.

A few comments move with the code. The remark about an unknown code goes into StatuName, where it now covers all three enums. The note in checkInv about non-numeric input speaks of counting it as 0, which no longer describes the expression literally, so I reword it to say that only positive numbers produce the mark and that other input gives an empty string. The summaries on the public status methods still describe what they do and can stand.

A test should pin the outputs of the public methods, not the helpers. For each status method I would check a defined code against its member name, an undefined integer against null, and a non-numeric string against an empty string. For checkInv the useful values are 1, 0, -1 and a non-numeric string, with only the first giving the mark. For checkInvoice, if the lookup can be substituted, null should give an empty string and a list, even an empty one, should give "√". Running each status method against its own enum matters most, since passing the wrong type is the one slip this arrangement makes easy.

@@ -103,18 +103,8 @@
         //判断是否检视
         public string checkInv(object obj)
         {
-            string txt = string.Empty;
-            int i = 0;
-            // Non-numeric input counts as 0, so only positive numbers produce the check mark.
-            if (WebUtility.isNumeric(obj))
-            {
-                i = Convert.ToInt32(obj);
-            }
-            if (i > 0)
-            {
-                txt = "√";
-            }
-            return txt;
+            // Only positive numbers produce the check mark; non-numeric input gives an empty string.
+            return CheckMark(WebUtility.isNumeric(obj) && Convert.ToInt32(obj) > 0);
         }
 
         /// <summary>
@@ -124,18 +114,7 @@
         /// <returns></returns>
         public string checkOrderStatu(object obj)
         {
-            string txt = string.Empty;
-
-            Type tStatu = typeof(StatuEnum.OrderStatu);
-
-            bool isnumer = WebUtility.isNumeric(obj);
-            if (isnumer)
-            {
-                // Enum.GetName returns null when no member of the enum has this value, so an
-                // unknown code shows as blank.
-                txt = Enum.GetName(tStatu, obj);
-            }
-            return txt;
+            return StatuName(typeof(StatuEnum.OrderStatu), obj);
         }
 
         /// <summary>
@@ -145,16 +124,7 @@
         /// <returns></returns>
         public string checkPaymentStatu(object obj)
         {
-            string txt = string.Empty;
-
-            Type tStatu = typeof(StatuEnum.PaymentStatu);
-
-            bool isnumer = WebUtility.isNumeric(obj);
-            if (isnumer)
-            {
-                txt = Enum.GetName(tStatu, obj);
-            }
-            return txt;
+            return StatuName(typeof(StatuEnum.PaymentStatu), obj);
         }
 
         /// <summary>
@@ -164,16 +134,7 @@
         /// <returns></returns>
         public string checkOgisticsStatu(object obj)
         {
-            string txt = string.Empty;
-
-            Type tStatu = typeof(StatuEnum.OgisticsStatus);
-
-            bool isnumer = WebUtility.isNumeric(obj);
-            if (isnumer)
-            {
-                txt = Enum.GetName(tStatu, obj);
-            }
-            return txt;
+            return StatuName(typeof(StatuEnum.OgisticsStatus), obj);
         }
 
         /// <summary>
@@ -183,14 +144,9 @@
         /// <returns></returns>
         public string checkInvoice(object obj)
         {
-            string txt = string.Empty;
             // The mark depends only on the lookup returning a list object for this order id.
             List<PelneLor.Model.OrderInvoice> ims = bllInv.GetListByColumn("OrderID", obj);
-            if (ims != null)
-            {
-                txt = "√";
-            }
-            return txt;
+            return CheckMark(ims != null);
         }
 
 
@@ -233,5 +189,29 @@
             }
             return txt;
         }
+
+        /// <summary>
+        /// 将状态码转换为对应枚举成员的名称
+        /// </summary>
+        /// <param name="tStatu">状态枚举类型</param>
+        /// <param name="obj">状态码</param>
+        /// <returns>非数字返回空值，未知状态码返回null</returns>
+        private static string StatuName(Type tStatu, object obj)
+        {
+            if (!WebUtility.isNumeric(obj)) return string.Empty;
+            // Enum.GetName returns null when no member of the enum has this value, so an
+            // unknown code shows as blank.
+            return Enum.GetName(tStatu, obj);
+        }
+
+        /// <summary>
+        /// 条件成立时返回勾选标记
+        /// </summary>
+        /// <param name="isOn">条件是否成立</param>
+        /// <returns>不成立返回空值</returns>
+        private static string CheckMark(bool isOn)
+        {
+            return isOn ? "√" : string.Empty;
+        }
     }
 }
